A link only exposes its origin and destination separately. Code that holds one setup and wants the setup at the other side has to compare both identifiers itself and can easily pick the wrong one. Let a link say whether a given setup is one of its ends, and which setup lies opposite it. Asking for the opposite of an unrelated setup should fail clearly, not return a misleading identifier.

Today ToSetupId simply hands back m_ToSetupId, the destination, whoever is asking. That is fine for a caller that cares about direction, but awkward for one that starts from a setup and wants its neighbour. GetLinks on the scan store takes a project identifier and returns a sequence of links, so a consumer looking at one setup probably meets it as the origin in some links and as the destination in others. Each such consumer has to write the two comparisons and the choice between the ends on its own.

The choice is easy to get subtly wrong. A shortcut such as "if it is not the origin, take the origin" looks right, yet it also answers for a setup that has nothing to do with the link. The result is a perfectly valid identifier of the wrong setup, and nothing further along can tell. The link holds both ends, so it is the natural place for the rule. I want two small methods: Involves, a plain yes or no that suits filtering, and GetOppositeSetupId, which relies on Involves and then picks the end that was not passed in.

Take a link from setup A to setup B, and a caller holding B. Reading ToSetupId gives B, the caller's own setup, and it must notice that and switch to the origin. With the new method, GetOppositeSetupId(B) gives A and GetOppositeSetupId(A) gives B. For an unrelated setup C, Involves(C) is false and GetOppositeSetupId(C) throws an ArgumentException naming setupId. I considered returning Guid.Empty in that case, but that is an ordinary Guid value which a caller could pass on unnoticed. An exception is safer, and a caller that is unsure can ask Involves first.

A link whose two ends are the same setup needs no branch of its own: Involves is true for that setup, and the opposite end is the setup itself, which is the honest answer. Guid.Empty gets no special treatment either; it counts as an end only if the link really carries it. Direction stays available through the existing properties, since the new methods ignore it on purpose and their comments should say so for GetOppositeSetupId.

I make both of these methods instead of properties, because they need an argument, and they carry no DataMember attribute, so they add nothing to what is serialized. They only read the two identifiers and keep no state, so existing callers of GetLinks are unaffected. Tests should pin down Involves for the origin, the destination and an unrelated setup, the opposite end from both directions, the link that joins a setup to itself, and the ArgumentException with its parameter name for an unrelated setup.

@@ -75,6 +75,16 @@
         }
 
         /// <summary>
+        /// Indicates whether the given setup is the origin or the destination of the link.
+        /// </summary>
+        /// <param name="setupId">The setup identifier to look for.</param>
+        /// <returns><c>true</c> if the setup is one of the two ends; otherwise <c>false</c>.</returns>
+        public bool Involves(Guid setupId)
+        {
+            return FromSetupId.Equals(setupId) || ToSetupId.Equals(setupId);
+        }
+
+        /// <summary>
         /// Gets the time of creation.
         /// </summary>
         [DataMember]
@@ -115,6 +125,23 @@
         {
             get { return m_type; }
             set { m_type = value; }
+        }
+
+        /// <summary>
+        /// Gets the setup at the other end of the link, regardless of the link's direction.
+        /// </summary>
+        /// <param name="setupId">The identifier of the setup at the known end.</param>
+        /// <returns>
+        /// The identifier of the opposite setup. For a link that joins a setup to itself this is
+        /// the given identifier.
+        /// </returns>
+        /// <exception cref="ArgumentException">The setup is not an end of this link.</exception>
+        public Guid GetOppositeSetupId(Guid setupId)
+        {
+            // Without this check an unrelated setup would silently be answered with the origin.
+            if (!Involves(setupId))
+                throw new ArgumentException("The setup is not an end of this link.", "setupId");
+            return FromSetupId.Equals(setupId) ? ToSetupId : FromSetupId;
         }
 
         /// <summary>
